The box's three sizes are spelled out separately for the defaults, the scale, the property panel and the reading back, tied together only by matching index numbers, and the movable position bounds are typed twice. Changing one size rule means finding every copy. The on/off entry that locks the box is also captioned "长宽高(cm)", which reads as a measurement. Each size and the movable bounds should be stated once and used everywhere, and the lock entry should read "box旋转锁定". Defaults, ranges, entry order, stored value order and resulting scale must stay as they are.

The box carries three numbers in floatDates, and the knowledge about them is spread over the class. Awake pushes 38, 38 and 16. Start divides them by 50, 20 and 50 to get a localScale. SetPropertyPanel builds one panel entry for each, with its own caption and range, and ApplyPropertyPanel copies the values back and repeats the scale formula. Nothing but the literal indices 0, 1 and 2 holds these together.

The mapping is also easy to get wrong, because the stored order is not the axis order. The values are stored as width, depth, height, while the scale takes index 0 for X, index 2 for Y and index 1 for Z. Height uses a divisor of 20 where the other two use 50. Anyone who adjusts the formula in Start and forgets ApplyPropertyPanel gets a box that has one size on load and another the first time the panel is applied.

The movable bounds have the same weakness on a smaller scale. Awake sets the three position limit types to 2 with bounds from (-1.2, 0, -0.35) to (1.2, 1, 0.35), and the unlocked branch of Update assigns exactly the same values again. Since Update runs every frame, a change made only in Awake would be overwritten almost at once, which is a confusing way to learn that there is a second copy.

Then there is the last panel entry. It is a bool bound to boolDates[0], and when that flag is set Update pins limitMinPosition to the current position, so it is the lock. Its caption is "长宽高(cm)", length, width and height in centimetres, which describes the three entries above it and not a switch. ApplyPropertyPanel already calls the value "box旋转锁定" in a comment, so I use that name as the caption and do not invent another term.

For the sizes I want one small table, sizeFields, with a row each for width, depth and height. A row holds the caption, the default, the smallest and largest accepted value, the centimetres per unit of scale, and the axis it drives. The row order is the floatDates order. That matters because the values are probably saved and loaded by position, so I must not reorder them to match the axes. The axis goes in the row for that reason.

With the table in place, Awake loops over it to add defaults, SetPropertyPanel loops over it to build entries, and ApplyPropertyPanel loops over it to read them back. A new ApplySize does the scale conversion for both Start and ApplyPropertyPanel. It starts from Vector3.one and writes each row's axis, and because the three rows cover axes 0, 1 and 2, every component is set from the data.

I considered only pulling the scale formula into a shared method and leaving the panel alone. That cures the worst duplication, but the three entry blocks would still differ only in caption, index and range, and the defaults would still be bare numbers somewhere else. Named index constants would make the indices readable, yet every use would remain a separate place to maintain. The table costs little more and covers all of it.

For the bounds a plain method, SetMovableLimits, is enough, called from Awake and from the unlocked branch. I keep it to the three position limit types and the two position vectors, because that is all the unlocked branch assigns today. The Euler limit types stay where Awake sets them. The locked branch has only one copy, so wrapping it would gain nothing.

Take a fresh box. Today floatDates is 38, 38, 16 and Start computes 38/50, 16/20 and 38/50, giving a scale of (0.76, 0.8, 0.76). With the table, row 0 writes 38/50 to X, row 1 writes 38/50 to Z and row 2 writes 16/20 to Y, so the result is the same (0.76, 0.8, 0.76). The divisors are floats in the table, and the division is a float division already, so there is no rounding difference.

Now take a panel holding width 100, depth 40 and height 10 with the switch on. Present and new code both store 100, 40, 10, set boolDates[0] to true and scale the box to (2, 0.5, 0.8). A mix-up of depth and height would show up here, since the three values differ, whereas the defaults cannot reveal a swap of width and depth. The only visible difference is the caption beside the switch: "长宽高(cm)" today, "box旋转锁定" afterwards.

The ranges need care because they are not uniform. Width runs from 10 to 150, depth from 10 to 80 and height from 5 to 50, with both ends included in each case. I hold them as ints, which matches the integer literals assigned to dmin and dmax today and converts safely whichever numeric type those members have. The type string "float0_100" looks odd beside a maximum of 150, but its meaning belongs to the panel code, so I leave it exactly as it is.

Entry positions have to survive as well. The name is at index 0, the sizes follow at 1 to 3 and the flag sits at 4, and the reader advances its index in that order. Both loops run over the same array, so a further size would move the flag for writer and reader together. Anything else that reads Lab3D.propertySets by fixed position is unaffected, since there are still five entries. If some code looks the switch up by its caption it would notice the new text; I think that is unlikely, but a quick search should confirm it.

The table is static and read-only because every box shares the same rules, and nothing writes to the rows after they are set up. Per-box values stay in labObj, so resizing one box cannot leak into another. The row type and the helpers are private, so the public surface stays the labObj field and the two panel methods. The file's opening comment says the two panel methods must change together for the sizes, which stops being the whole story, so it has to describe the shared table.

A test should pin the default scale, then apply a panel with three different sizes and check each axis separately. It should also check the five captions in order, the three ranges with their inclusive ends, and that opening and applying the panel without touching anything leaves floatDates and boolDates unchanged. For the bounds, setting the lock, running Update, clearing it and running Update again should bring back types of 2 and the original minimum and maximum vectors.

@@ -2,9 +2,10 @@
  * Sets up a box-shaped lab object when its GameObject wakes, registers it in the shared
  * Lab3D.labObjs list, and keeps its transform in step with the stored data. Awake fills in the
  * defaults: a unique display name, position limits, three size values in floatDates and one flag
- * in boolDates. Start and ApplyPropertyPanel both turn the sizes into localScale. SetPropertyPanel
- * writes five entries into the shared Lab3D.propertySets list, and ApplyPropertyPanel reads them
- * back in the same index order, so the two methods must change together. Update switches the
+ * in boolDates. The sizes are described once, in sizeFields; Start and ApplyPropertyPanel both
+ * turn them into localScale through ApplySize. SetPropertyPanel writes the name, the sizes and the
+ * lock flag into the shared Lab3D.propertySets list, and ApplyPropertyPanel reads them back in the
+ * same index order. Update switches the
  * position limits on the flag each frame and resets rotation to zero.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 public class _HeiHeZi_S:MonoBehaviour
 {
     public LabObject labObj;
+
+    /// One size of the box: panel caption, default and accepted range in cm, and how it scales.
+    private class SizeField
+    {
+        public string strName;
+        public float fDefault;
+        public int iMin;
+        public int iMax;
+        // Centimetres per unit of localScale, and the localScale axis (0 = X, 1 = Y, 2 = Z).
+        public float fCmPerScale;
+        public int iAxis;
+    }
+
+    // The row order is the floatDates order: width, depth, height. Stored values rely on it.
+    private static readonly SizeField[] sizeFields = new SizeField[] {
+        new SizeField { strName = "带宽(cm)", fDefault = 38, iMin = 10, iMax = 150, fCmPerScale = 50, iAxis = 0 },
+        new SizeField { strName = "深度(cm)", fDefault = 38, iMin = 10, iMax = 80, fCmPerScale = 50, iAxis = 2 },
+        new SizeField { strName = "高度(cm)", fDefault = 16, iMin = 5, iMax = 50, fCmPerScale = 20, iAxis = 1 }
+    };
 
 	// Use this for initialization
 	void Awake () {
@@ -50,27 +70,23 @@
         labObj.isRigidbody = false;
         labObj.isSeparateXZ = false;
 
-        labObj.limitPXType = 2;
-        labObj.limitPYType = 2;
-        labObj.limitPZType = 2;
+        SetMovableLimits();
 
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
 
-        labObj.limitMinPosition = new Vector3(-1.2f, 0, -0.35f);
-        labObj.limitMaxPosition = new Vector3(1.2f, 1, 0.35f);
         labObj.limitMinEulerAngles = Vector3.zero;
 
         labObj.limitVXType = 0;
         labObj.limitVYType = 0;
         labObj.limitVZType = 0;
 
-        // The floatDates order is width, depth, height, matching the panel entries at indices 1 to
-        // 3; the defaults are 38, 38 and 16 cm.
-        labObj.floatDates.Add(38);
-        labObj.floatDates.Add(38);
-        labObj.floatDates.Add(16);
+        // floatDates follows the order of sizeFields, matching the panel entries at indices 1 to
+        // 3.
+        foreach (SizeField field in sizeFields) {
+            labObj.floatDates.Add(field.fDefault);
+        }
 
         // boolDates[0] is the flag Update reads; it starts false, so the object starts with the
         // movable limits.
@@ -95,9 +111,7 @@
 
     void Start() 
     {
-        // For the defaults, X = 38/50 = 0.76, Y = height 16/20 = 0.8 and Z = depth 38/50 = 0.76;
-        // depth goes to Z and height goes to Y.
-        gameObject.transform.localScale = new Vector3(labObj.floatDates[0] / 50, labObj.floatDates[2] / 20, labObj.floatDates[1] / 50);
+        ApplySize();
     }
 	
 	// Update is called once per frame
@@ -119,15 +133,21 @@
             labObj.limitMinPosition = gameObject.transform.position;
         }
         else {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
-
-            labObj.limitMinPosition = new Vector3(-1.2f, 0, -0.35f);
-            labObj.limitMaxPosition = new Vector3(1.2f, 1, 0.35f);
+            SetMovableLimits();
         }
         // Rotation is forced to zero every frame, whatever the flag's state.
         gameObject.transform.eulerAngles = Vector3.zero;
+    }
+
+    /// Position limits of an unlocked box.
+    private void SetMovableLimits()
+    {
+        labObj.limitPXType = 2;
+        labObj.limitPYType = 2;
+        labObj.limitPZType = 2;
+
+        labObj.limitMinPosition = new Vector3(-1.2f, 0, -0.35f);
+        labObj.limitMaxPosition = new Vector3(1.2f, 1, 0.35f);
     }
 
     public void SetPropertyPanel()
@@ -153,67 +173,46 @@
 
         Lab3D.propertySets.Add(propertySet);
 
-        // floatDates[0]
-        propertySet = new PropertySet();
-        propertySet.strName = "带宽(cm)";
-        propertySet.strEnd = "cm";
-        propertySet.strType = "float0_100";
-        propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = labObj.floatDates[0];
-
-        propertySet.isStrCannotEmpty = true;
-        // Width is accepted from 10 to 150, both ends included.
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 10;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 150;
-        propertySet.isdmaxInclude = true;
-
-        Lab3D.propertySets.Add(propertySet);
-
-        // floatDates[1]
-        propertySet = new PropertySet();
-        propertySet.strName = "深度(cm)";
-        propertySet.strEnd = "cm";
-        propertySet.strType = "float0_100";
-        propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = labObj.floatDates[1];
-
-        propertySet.isStrCannotEmpty = true;
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 10;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 80;
-        propertySet.isdmaxInclude = true;
-
-        Lab3D.propertySets.Add(propertySet);
-
-        // floatDates[2]
-        propertySet = new PropertySet();
-        propertySet.strName = "高度(cm)";
-        propertySet.strEnd = "cm";
-        propertySet.strType = "float0_100";
-        propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = labObj.floatDates[2];
-
-        propertySet.isStrCannotEmpty = true;
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 5;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 50;
-        propertySet.isdmaxInclude = true;
-
-        Lab3D.propertySets.Add(propertySet);
+        // floatDates: one entry per size, in the order of sizeFields
+        for (int i = 0; i < sizeFields.Length; i++) {
+            SizeField field = sizeFields[i];
+            propertySet = new PropertySet();
+            propertySet.strName = field.strName;
+            propertySet.strEnd = "cm";
+            propertySet.strType = "float0_100";
+            propertySet.strPlaceholder = string.Empty;
+            propertySet.fProperty = labObj.floatDates[i];
+
+            propertySet.isStrCannotEmpty = true;
+            // Both ends of the range are accepted.
+            propertySet.isdMinMax = true;
+            propertySet.dmin = field.iMin;
+            propertySet.isdminInclude = true;
+            propertySet.dmax = field.iMax;
+            propertySet.isdmaxInclude = true;
+
+            Lab3D.propertySets.Add(propertySet);
+        }
 
         // boolDates[0]
         propertySet = new PropertySet();
         // This fifth entry, at index 4, is bound to boolDates[0].
-        propertySet.strName = "长宽高(cm)";
+        propertySet.strName = "box旋转锁定";
         propertySet.strType = "bool";
         propertySet.bProperty = labObj.boolDates[0];
 
         Lab3D.propertySets.Add(propertySet);
         #endregion
+    }
+
+    /// Turns the sizes in floatDates into localScale; sizeFields gives each one's axis and divisor.
+    private void ApplySize()
+    {
+        Vector3 scale = Vector3.one;
+        for (int i = 0; i < sizeFields.Length; i++) {
+            scale[sizeFields[i].iAxis] = labObj.floatDates[i] / sizeFields[i].fCmPerScale;
+        }
+        gameObject.transform.localScale = scale;
     }
 
     public void ApplyPropertyPanel()
@@ -223,13 +222,13 @@
         int labFormItemIndex = 0;
         // showName
         labObj.showName = Lab3D.propertySets[labFormItemIndex++].strProperty;
-        labObj.floatDates[0] = Lab3D.propertySets[labFormItemIndex++].fProperty;
-        labObj.floatDates[1] = Lab3D.propertySets[labFormItemIndex++].fProperty;
-        labObj.floatDates[2] = Lab3D.propertySets[labFormItemIndex++].fProperty;
+        for (int i = 0; i < sizeFields.Length; i++) {
+            labObj.floatDates[i] = Lab3D.propertySets[labFormItemIndex++].fProperty;
+        }
         // box旋转锁定
         labObj.boolDates[0] = Lab3D.propertySets[labFormItemIndex++].bProperty;
 
         // Uses the same formula as Start, so an edited size takes effect at once.
-        gameObject.transform.localScale = new Vector3(labObj.floatDates[0] / 50, labObj.floatDates[2] / 20, labObj.floatDates[1] / 50);
+        ApplySize();
     }
 }
